A mutation can only give a character fixed walk, run and sprint speeds and a fixed selection box. The same mutation on a slow and a fast character leaves both moving identically, so "half again as fast" needs a separate asset for each starting character. Designers should be able to choose, separately for speeds and for selection, that the numbers are relative to the character. Speeds and box size then act as multipliers. The box grows around the character's own origin, with the offset as an extra shift. Existing assets must behave exactly as they do now.

The apply side of the speed helper ends by handing WalkSpeed, RunSpeed and SprintSpeed straight to the mover. The selection helper does the same with SelectionSize and SelectionOffset on the collider. The character's own values are read beforehand, but only so that they can be written back on reset. Nothing the character had before has any influence on what it gets, so every mutation value is an absolute replacement.

That is fine for a mutation that turns anything into the same creature, but it is awkward for one that means "faster" or "bigger". Take a character with speeds 2, 4 and 6 and a mutation meant to add half again. Today the asset must hold 3, 6 and 9, and those numbers are wrong for a character that starts at 1, 3 and 5. Typing 1.5 into all three fields simply sets every speed to 1.5. With the relative option on, the same 1.5 gives 3, 6 and 9 for the first character and 1.5, 4.5 and 7.5 for the second.

The base values I need are already at hand. The apply branches store the character's current speeds and collider box in the default fields immediately before setting the new ones, so the relative result can be worked out from those fields without another read. It also means the multiplier works on exactly the values that a reset will restore. The restore itself needs no change: it writes back saved values, and those are the character's own whichever way the applied ones were calculated.

I want two switches rather than one. Speeds and selection are already separate groups, and selection has its own ChangeSelection gate. A mutation may well want a speed factor together with a hand-measured box, and a single switch would force both into the same interpretation. Plain booleans match how the neighbouring option is expressed. Both default to false, and an asset saved before the fields exist has no value for them, so it keeps the absolute meaning of its numbers.

Reusing the existing number fields seems better than adding a second set of factor fields. A parallel set would leave two groups of values in the inspector with one of them always ignored. The cost is that the meaning of WalkSpeed and its siblings now depends on a switch, so the comment beside each switch has to state that meaning. In either mode a speed left at 0 stops the character, since 0 replaces the speed in one case and multiplies it in the other. A factor of 1 leaves a speed as it was.

The selection offset needs more thought than the size. Multiplying only the size would grow the box around its own centre. With a size of (1, 2) and an offset of (0, 1), the bottom edge sits at height 0. Scaling the size by (1.5, 1.5) gives (1.5, 3), and with the offset untouched the bottom edge drops to -0.5. Scaling the offset by the same factor moves the centre to (0, 1.5) and keeps the bottom edge at 0, which is what a larger character standing on the same spot needs.

SelectionOffset is then added on top as a plain shift. Treating it as a second multiplier would be useless for a box centred on the origin, because no factor can move a zero offset. As a shift, its natural neutral value is zero, so a designer who only wants a bigger box can leave it alone. Under the present lines, a SelectionSize of (1.5, 1.5) with a zero offset makes the box literally that size and centres it on the origin.

One hazard grows with this option. The header already warns that a second apply before a reset overwrites the saved values. In absolute mode the character at least ends up with the same speeds after the second apply. In relative mode a walk speed of 2 with a factor of 1.5 becomes 3 and then 4.5, and the saved value becomes 3. I am not changing where the saved values live, since that is a separate matter, but the header should say that repeated applies compound.

The arithmetic goes into small private methods, so the helpers keep their signatures. TankMutation calls UpdateSpeeds from its StartMutation and can use the option with no change of its own. Any subclass that passes the speed fields to a mover directly would bypass it, which still has to be checked.

Tests should pin four things: with both switches off, the applied speeds and box equal the configured numbers; with them on, the examples above come out; an apply followed by a reset returns the starting values in both modes; and switching one option on leaves the other group absolute.

@@ -4,6 +4,9 @@
  * use UpdateSpeeds the same way for move speeds. Both helpers save the character's current values
  * into fields when applying and write them back when resetting. Each reset must therefore follow
  * an apply on the same asset, and a second apply before a reset overwrites the saved values.
+ * The configured speeds and selection box replace the character's own values, unless RelativeSpeeds
+ * or RelativeSelection is set. They are then combined with the values just saved from the character,
+ * so a second apply before a reset also compounds the change.
  * CanUse returns true by default and the preview hooks do nothing.
  */
 using System;
@@ -44,9 +47,21 @@
     public float RunSpeed;
     [GroupAttribute("Movements")]
     public float SprintSpeed;
+    /// <summary>
+    /// When set, the three speeds above multiply the character's own speeds instead of replacing
+    /// them: 1 keeps a speed, 2 doubles it and 0 stops the character.
+    /// </summary>
+    [GroupAttribute("Movements")]
+    public bool RelativeSpeeds;
 
     [GroupAttribute("Selection")]
     public bool ChangeSelection;
+    /// <summary>
+    /// When set, SelectionSize scales the character's own selection box around the character's
+    /// origin, and SelectionOffset is a shift added afterwards. Only used with ChangeSelection.
+    /// </summary>
+    [GroupAttribute("Selection")]
+    public bool RelativeSelection;
     [GroupAttribute("Selection")]
     public Vector2 SelectionSize;
     [GroupAttribute("Selection")]
@@ -106,7 +121,10 @@
             this.defaultRunSpeed = mover.GetSpeed(MoveSpeed.Run);
             this.defaultSprintSpeed = mover.GetSpeed(MoveSpeed.Sprint);
 
-            mover.InitSpeeds(WalkSpeed, RunSpeed, SprintSpeed);
+            mover.InitSpeeds(
+                ResolveSpeed(WalkSpeed, this.defaultWalkSpeed),
+                ResolveSpeed(RunSpeed, this.defaultRunSpeed),
+                ResolveSpeed(SprintSpeed, this.defaultSprintSpeed));
         }
 
         // Called after either branch, once the mover's speeds have been set.
@@ -136,12 +154,45 @@
                 this.defaultSelectionOffset = selection.Collider.offset;
                 this.defaultSelectionSize = selection.Collider.size;
 
-                selection.Collider.size = SelectionSize;
-                selection.Collider.offset = SelectionOffset;
+                selection.Collider.size = ResolveSelectionSize();
+                selection.Collider.offset = ResolveSelectionOffset();
             }
         }
     }
 
+    private float ResolveSpeed(float configuredSpeed, float characterSpeed)
+    {
+        if (RelativeSpeeds)
+        {
+            return characterSpeed * configuredSpeed;
+        }
+
+        return configuredSpeed;
+    }
+
+    // Both selection methods read the saved defaults, so they must run after those are stored.
+    private Vector2 ResolveSelectionSize()
+    {
+        if (RelativeSelection)
+        {
+            return Vector2.Scale(this.defaultSelectionSize, SelectionSize);
+        }
+
+        return SelectionSize;
+    }
+
+    private Vector2 ResolveSelectionOffset()
+    {
+        if (RelativeSelection)
+        {
+            // The offset is scaled with the size so that the box grows around the character's
+            // origin and not around its own centre.
+            return Vector2.Scale(this.defaultSelectionOffset, SelectionSize) + SelectionOffset;
+        }
+
+        return SelectionOffset;
+    }
+
     public virtual bool CanUse(CharacterBehaviour behaviour)
     {
         return true;
